Every write to a path replaces whatever image is already there, so taking several snapshots to the same path leaves only the last one. Please let users choose to keep existing files through an extra `Overwrite` input. When it is switched off and the target name is taken, the image should go to the next free numbered name beside it. Overwriting must stay the default, so current patches and calls behave as they do now. Because the final name can then differ from the given path, the writer should also report which file it last wrote.

The writer has one way of opening its target: `fileMode` is `FileMode.Create`, and the comment above it says that each write creates the file or truncates an existing one. The path is built from `trimmedPath` plus a dot and the lower-cased format name, so the same `Path` and `Format` always give the same file. Two writes to the same place therefore leave one image, and nothing in the inputs lets the user say otherwise.

There is a second, quieter side to this. The extension is swapped for the chosen format, so the name on disk is already not always the name that was passed in. Someone who passes "shot.jpeg" with Png gets "shot.png" and has to work that out alone. Once numbered names come into play, guessing is no longer possible, so the resulting path has to be readable from the writer, or the option is only half useful.

I want the switch to be an input of `Update`, next to `Write`, because that is where the format, the quality and the trigger are chosen. It has to go last and carry a C# default of true: existing calls pass five arguments, and they should compile again without being touched. I also give it `SerializedDefaultValue`, as `Format` and `Quality` have, so the node presents the same default. Code compiled against the old signature does need a rebuild, which I accept for a node that is normally built together with its callers.

For the reported path, an extra out parameter on `Update` would be the obvious choice, but it would break every existing call, since out parameters cannot be optional. A read-only property, `WrittenPath`, gives the same information without that cost. It is assigned after the stream call, so if that call throws, the property keeps the path of the previous write. Before any write it is simply unset, and its comment has to say so.

The simplest numbering scheme that reads well is a suffix on the trimmed name: "shot.png" first, then "shot_001.png", "shot_002.png" and so on. I pad to three digits so that ordinary file listings sort the images in the order they were made. From 1000 on the number just gets longer, which affects sorting but never causes a clash. A timestamp would avoid searching, but two writes within the same tick of whatever resolution I picked could still collide, and the names would be harder to predict and to test.

The search has to look at the final name, after the extension has been replaced. Take `Path` "shot.jpeg" with Png in a folder that holds only "shot.jpeg". The trimmed path is "shot", the extension ".png", and "shot.png" is free, so the image goes there even with overwriting off. Checking the path as given would wrongly see a clash and produce "shot_001.png".

Now the case that matters, "shot.png" with Png while "shot.png" already exists. Today the dot is found at index 4, the trimmed path is "shot", the target is "shot.png" again, and `FileMode.Create` truncates the earlier image. With `Overwrite` false, "shot.png" is found to exist, "shot_001.png" is tried and is free, and the earlier image survives. A third write finds both names taken and lands on "shot_002.png". With `Overwrite` left at true the target is "shot.png" and the mode is still `Create`, exactly as now.

Checking for existence and then opening leaves a gap in which another program can take the name. If I kept `FileMode.Create` for that case, the file that had just appeared would be truncated, which is precisely what the user asked not to happen. So the non-overwriting path opens with `FileMode.CreateNew`, which fails when the file exists. I prefer that failure to a retry loop: the gap is tiny, and retrying would mean catching an `IOException` that could equally well stand for something else.

The search starts at 1 on every write, so its cost grows with the number of images already in the folder. For snapshots that is negligible. Remembering the last number would speed up long sequences, but it would then have to be dropped whenever the path or format changes, and it would skip gaps left by deleted files. Filling the first free number is easier to explain. One consequence deserves a comment: if `Write` is held true with overwriting off, every call produces another file, so users should normally pulse it.

On naming inside the code, `VL.Lib.IO.Path` is already spelled out in full in the signature, which suggests that short names from the two IO namespaces can collide. I therefore reach the framework's file class through an alias rather than rely on plain `File` resolving the way I expect. The existence check takes the string before it becomes a path value. A relative path is resolved against the working directory there, and the file node probably does the same, but that still has to be checked once.

The comments need care as well. The one on the file mode would become false, since not every write truncates any more, and the header should mention the new behaviour. I leave the extension search itself alone. It asks for five characters back from the end, so a path shorter than that throws with either setting, and tests for this feature should use longer names.

A test should write twice to "shot.png" with `Overwrite` false and check that both "shot.png" and "shot_001.png" exist, that the first file's bytes are untouched, and that `WrittenPath` names the second. It should then delete the plain file and confirm that the next write fills the gap. Another should leave the argument out, write twice and find a single file. A last one should place a "shot.jpeg" in the folder, write Png, and expect "shot.png" without a number.

@@ -2,6 +2,8 @@
  * Encodes an image and writes it to disk, but only on calls where Write is true. The file node is
  * created on the first write and reused afterwards. The path's extension is replaced by the chosen
  * format. The encoded bytes go through a stream that is disposed once the write finishes.
+ * An existing file is replaced unless Overwrite is false, in which case the image goes to the next
+ * free numbered name. WrittenPath tells which file was written last.
  */
 using System;
 using System.IO;
@@ -10,16 +12,21 @@
 using VL.Core.CompilerServices;
 using VL.Lib.IO;
 using VL.Skia;
+using SystemFile = System.IO.File;
 
 namespace _VL_Skia_.Graphics.Skia.IO
 {
     public partial class ImageWriter : IDisposable
     {
         /// <summary>
-        /// Each write creates the file or truncates an existing one. No other handle can open it
-        /// until the stream closes.
+        /// When overwriting, a write creates the file or truncates an existing one. No other handle
+        /// can open it until the stream closes.
         /// </summary>
         static readonly FileMode fileMode = FileMode.Create;
+        /// <summary>
+        /// When not overwriting, opening fails if the file exists, so an image is never truncated.
+        /// </summary>
+        static readonly FileMode newFileMode = FileMode.CreateNew;
         static readonly FileAccess fileAccess = FileAccess.Write;
         static readonly FileShare fileShare = FileShare.None;
 
@@ -43,12 +50,24 @@
             return new ImageWriter(NodeContext.Current);
         }
 
+        /// <summary>
+        /// The file the last completed write went to, with its final extension and number. Not set
+        /// before the first write.
+        /// </summary>
+        public VL.Lib.IO.Path WrittenPath { get; private set; }
+
+        /// <summary>
+        /// Writes the image if Write is true. With Overwrite set to false existing files are kept
+        /// and a number is added to the name where needed. Every call with Write set to true then
+        /// produces another file, so Write should usually be true for a single call only.
+        /// </summary>
         public ImageWriter Update(
             SKImage Input,
             VL.Lib.IO.Path Path,
             [SerializedDefaultValue("Png", false)] EncodedSkiaImageFormat Format,
             [SerializedDefaultValue("95", false)] int Quality,
-            bool Write)
+            bool Write,
+            [SerializedDefaultValue("True", false)] bool Overwrite = true)
         {
             if (Write)
             {
@@ -67,10 +86,18 @@
                 // "dir.v2/image.png".
                 var fileExtensionIndex = rawPath.LastIndexOf('.', rawPath.Length - 1, 5); // Find a dot within the previous five characters
                 var trimmedPath = fileExtensionIndex == -1 ? rawPath : rawPath.Substring(0, fileExtensionIndex);
-                var filePath = (trimmedPath + "." + Format.ToString().ToLowerInvariant()).ToPath();
+                var extension = "." + Format.ToString().ToLowerInvariant();
+
+                // The search for a free name has to use the final extension, not the one in Path.
+                var targetPath = Overwrite ? trimmedPath + extension : FindFreePath(trimmedPath, extension);
+                var filePath = targetPath.ToPath();
+
+                // Another program could take the free name before the stream opens. The write then
+                // fails instead of replacing that file.
+                var mode = Overwrite ? fileMode : newFileMode;
 
                 _CoreLibBasics_.System.Resources.Advanced._Operations_.Using<Stream>(
-                    fileNode.Update(filePath, fileMode, fileAccess, fileShare),
+                    fileNode.Update(filePath, mode, fileAccess, fileShare),
                     stream =>
                     {
                         // The node context is current only while the bytes are written.
@@ -80,9 +107,24 @@
                         }
                     },
                     out _);
+
+                WrittenPath = filePath;
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the first name that is not taken: "shot.png" if it is free, otherwise
+        /// "shot_001.png", "shot_002.png" and so on. From 1000 on the number gets longer.
+        /// </summary>
+        static string FindFreePath(string trimmedPath, string extension)
+        {
+            var candidate = trimmedPath + extension;
+            for (int number = 1; SystemFile.Exists(candidate); number++)
+                candidate = trimmedPath + "_" + number.ToString("D3") + extension;
+
+            return candidate;
         }
 
         public void Dispose()
